The yearly student reports (graduate program by year and news students by year) treat posted keys that differ only in letter case as different fields. Each spelling then becomes its own row. These reports should treat such keys as one field so that a row is not duplicated.

Every report body here is a bare Dictionary<string, object>. System.Text.Json fills it through the parameterless constructor, and that constructor uses the default comparer, which compares keys ordinally and by case. The comment on student_graduate_program_year says so outright: keys that differ only in case stay separate and become separate rows. For a report keyed by year and by field, that means two spellings of one column, such as "Total" and "total", end up as two rows for what is really one value. student_news_year has the same shape and the same weakness.

One option is to lowercase the keys when the body is serialized again. That would alter the key text that appears in the output and would affect every report. The narrower fix is to give these two classes a public parameterless constructor that passes StringComparer.OrdinalIgnoreCase to the base Dictionary. The serializer still needs a public parameterless constructor, and this keeps it. Because serialization follows the runtime type, the written shape does not change. The only difference is which keys count as the same key. The import of System is needed for StringComparer.

Take a body of {"Total": 5, "total": 7}. Today the dictionary holds two entries and the report shows two rows. With the new comparer there is only one entry. Since the converter probably assigns through the indexer, the entry keeps the first key text, "Total", and takes the later value, 7. A test should pin down that this body yields exactly one entry without throwing. That test also checks whether the converter assigns rather than adds, because an Add would fail on the duplicate. Bodies whose keys are all distinct in case bind exactly as they do today. Lookups that use the exact key spelling still succeed.

Two comments become false and need rewording. The header says the classes add no members and only derive from the dictionary. The doc comment on student_graduate_program_year describes the ordinal behaviour. The routes for other reports, such as revenue_estimates and national_budget_list, use untouched classes and behave as before.

@@ -1,11 +1,12 @@
 /*
- * Declares the open request bodies of the reports. Each class only derives from Dictionary<string,
+ * Declares the open request bodies of the reports. Each class derives from Dictionary<string,
  * object>, so System.Text.Json binds every posted key and gives each value as a JsonElement.
  * FormHelper.DataConvert serializes the body again by its runtime type, which writes each key with
  * its JsonElement unchanged. Nested objects and lists therefore come back in the posted shape and
- * are laid out as rows and tables. The classes add no members; what tells one report from another
- * is the class itself.
+ * are laid out as rows and tables. The classes add no members beyond a constructor that sets how
+ * keys compare on the yearly student reports; what tells one report from another is the class itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace braberio.Models
@@ -50,13 +51,19 @@
     public class student_graduate_program_area : Dictionary<string, object> { }
     public class student_graduate_program_faculty : Dictionary<string, object> { }
     /// <summary>
-    /// Keys compare as a default Dictionary does, by exact ordinal text, so posted keys that differ
-    /// only in case stay separate and become separate rows.
+    /// Keys compare by ordinal text without regard to case, so posted keys that differ only in
+    /// case name the same entry and become one row. student_news_year compares keys the same way.
     /// </summary>
-    public class student_graduate_program_year : Dictionary<string, object> { }
+    public class student_graduate_program_year : Dictionary<string, object>
+    {
+        public student_graduate_program_year() : base(StringComparer.OrdinalIgnoreCase) { }
+    }
     public class student_news_faculty : Dictionary<string, object> { }
     public class student_news_area : Dictionary<string, object> { }
-    public class student_news_year : Dictionary<string, object> { }
+    public class student_news_year : Dictionary<string, object>
+    {
+        public student_news_year() : base(StringComparer.OrdinalIgnoreCase) { }
+    }
     public class student_totalcampus : Dictionary<string, object> { }
     public class summary_of_equipment : Dictionary<string, object> { }
     public class summary_of_equipment_five_year : Dictionary<string, object> { }
